The payroll formula tests are harder to read than what they check. Each substitution test builds its own collection and its own calculation helper around a single formula, and the formula row is spelled out as one long list of column tuples that repeats how a component row is made. Please make each test show mainly the formula, the component amounts and the expected text, so that covering another formula is cheap. Every present check must stay. Please also cover a formula that names its components in a different order from their rows.

The substitution tests each create an ObservableCollection of rows, construct a PayrollCalculationHelper inside the assertion and call RecursiveString with the formula first and the rows last. What a reader wants is much smaller: which amounts are there, what the formula says and what text comes out. At present those three things are spread over two statements with a comment between them, and the expected text sits to the left of a constructor call.

The formula row has a related problem. The test class already has a Component helper that turns an id and an amount into a row, yet the row for component 8 is built by hand with the same "Combo" tuple, the same Amount call and then a third tuple for FormulaVariant. The line is long, and the only parts that matter are 8, 4000 and the formula text. If the shape of a component row ever changes, that inline copy has to be found and changed as well.

I give the class a small method that takes a formula and any number of rows and returns the substituted text. It makes the same RecursiveString call on a fresh helper, with the rows placed in an ObservableCollection, so the code under test still receives the same kind of argument. Next to Component I put a sibling that also takes the formula text and builds the three columns exactly as the long line does. I could instead give Component an optional formula parameter, but then a plain row would have to either carry an empty formula column or branch on its absence. Two short methods keep a plain row plain.

For the test in which every component has a row, a theory suits better than a fact. The rows stay fixed at 10000 for component 5 and 500 for component 7, and only the formula and its result vary, so each case becomes one line with input and output side by side. The existing comment mostly restates those amounts in prose; what deserves keeping is that component 7 appears twice and both places are filled.

The first case keeps its values. Today "$$5@@*0.4+$$7@@-$$7@@" with those two rows is expected to give "10000*0.4+500-500", and the theory expects the same text from the same rows. The new case is "$$7@@+$$5@@", expected to give "500+10000". Nothing in the present pair of tests names a later row's component before an earlier one's, so a substitution that filled places by row position instead of by id could slip past the simple case. Since each token stands for the amount of its own row, the reversed order should simply follow the formula.

The missing component stays a fact of its own. Its name states a separate rule, that the place is left empty, and folding it into the theory would hide that and would also need a different set of rows. With only component 5 present, "$$5@@+$$9@@" is still expected to become "10000+", trailing plus sign included. Its comment remains true and stays directly above the assertion.

The change to the formula row is purely in how it is written. Component 8 still gets an amount of 4000 and the formula "$$5@@+$$9@@", and the body grid still holds it after component 5. I leave the local variable in place because the grid takes it by name. The columns must go in with the same control names, "Combo" and "TextBoxW", since the calculation probably reads values according to them.

One thing to check when building is the return type of RecursiveString: its result is compared with a string literal, so I take it to be string and declare the new method that way. The params array works with the collection constructor that accepts any enumerable, and the namespaces already in use cover everything, including the theory attributes from Xunit. Only test code is touched, and the sole difference in coverage is the additional ordering case.

@@ -24,6 +24,14 @@
     public class PayComponentFormulaTests
     {
         /// <summary>
+        /// The text of a formula once the amounts of the given rows stand in it.
+        /// </summary>
+        private static string Substituted(string formula, params FTransDynamicData[] rows)
+        {
+            return new PayrollCalculationHelper().RecursiveString(formula, new ObservableCollection<FTransDynamicData>(rows));
+        }
+
+        /// <summary>
         /// A payroll row holding the component id as a master value, alongside its amount.
         /// </summary>
         private static FTransDynamicData Component(long id, decimal amount)
@@ -31,30 +39,36 @@
             return Row((PRTansCols.PayComponentId.ToString(), "Combo", new CommonMstData { Id = id }), Amount(PRTansCols.Amount, amount));
         }
 
-        [Fact]
-        public void Each_component_of_a_formula_stands_for_the_amount_of_its_row()
+        /// <summary>
+        /// A payroll row like the one above that also holds the text of its formula.
+        /// </summary>
+        private static FTransDynamicData FormulaComponent(long id, decimal amount, string formula)
         {
-            var rows = new ObservableCollection<FTransDynamicData> { Component(5, 10000m), Component(7, 500m) };
+            return Row((PRTansCols.PayComponentId.ToString(), "Combo", new CommonMstData { Id = id }), Amount(PRTansCols.Amount, amount), (PRTansCols.FormulaVariant.ToString(), "TextBoxW", formula));
+        }
 
-            // Component 5 gives 10000 and component 7 gives 500. Component 7 appears twice, and
-            // both of its places are filled.
-            Assert.Equal("10000*0.4+500-500", new PayrollCalculationHelper().RecursiveString("$$5@@*0.4+$$7@@-$$7@@", rows));
+        // Component 7 appears twice in the first formula, and both of its places are filled. The
+        // second formula names the components in a different order from their rows.
+        [Theory]
+        [InlineData("$$5@@*0.4+$$7@@-$$7@@", "10000*0.4+500-500")]
+        [InlineData("$$7@@+$$5@@", "500+10000")]
+        public void Each_component_of_a_formula_stands_for_the_amount_of_its_row(string formula, string expected)
+        {
+            Assert.Equal(expected, Substituted(formula, Component(5, 10000m), Component(7, 500m)));
         }
 
         [Fact]
         public void A_component_that_the_employee_does_not_have_leaves_an_empty_place()
         {
-            var rows = new ObservableCollection<FTransDynamicData> { Component(5, 10000m) };
-
             // Component 9 has no row, so its token is replaced by nothing and a trailing plus sign
             // is left.
-            Assert.Equal("10000+", new PayrollCalculationHelper().RecursiveString("$$5@@+$$9@@", rows));
+            Assert.Equal("10000+", Substituted("$$5@@+$$9@@", Component(5, 10000m)));
         }
 
         [Fact]
         public void A_formula_with_a_component_that_the_employee_does_not_have_is_reported_and_not_worked_out_as_nought()
         {
-            FTransDynamicData formulaRow = Row((PRTansCols.PayComponentId.ToString(), "Combo", new CommonMstData { Id = 8 }), Amount(PRTansCols.Amount, 4000m), (PRTansCols.FormulaVariant.ToString(), "TextBoxW", "$$5@@+$$9@@"));
+            FTransDynamicData formulaRow = FormulaComponent(8, 4000m, "$$5@@+$$9@@");
             BFD body = Grid(FTabs.Body.ToString(), null, Component(5, 10000m), formulaRow);
             var screen = default(FTransFeaturesData) with { _headerData = Row(), HfdList = new List<HFD>(), BfdList = new List<BFD> { body } };
 
